The owner revenue list pools a reservation's rent and splits it evenly over its accommodations. Owners of unequal houses therefore see wrong amounts, rent from an ownerless accommodation lands with someone else, and a house with two rent lines appears twice. Filtering on one accommodation also changes its figures. Each accommodation should show its own rent, once per reservation, plus a share of the extras in proportion to rent, or an equal share where rent gives no usable proportion. Shares should be in cents and add up to the extras. Ownerless accommodations' portions stay off the list. Filtered and unfiltered figures must agree. Commission values stay as they are.

The list exists to tell an owner what their accommodation earned, and the present calculation does not answer that question. While walking a reservation's lines it adds every qualifying rent amount to the single total huuropbrengst and remembers the accommodations in callBackAccommodaties. Afterwards each remembered accommodation gets huuropbrengst divided by the count, and the extras divided the same way. By then, which line belonged to which accommodation is lost.

Take a reservation with rent of 600 for one accommodation and 200 for another, both with owners, and 100 in extras. Today the total is 800 and the count is 2, so both get 400 rent and 50 extra. The first owner is shown 200 too little rent and the second 200 too much. The grand total is right, which makes the error easy to miss, but nobody reads this list for the grand total alone.

The same pooling causes a second error. Rent is added before the owner lookup, so an accommodation without an owner contributes its money but not its place in the count. With 600 for an owned accommodation, 400 for an ownerless one and 50 in extras, the owned one is credited with 1000 rent and 50 extra. That is revenue it never made.

The third error is duplication. callBackAccommodaties gets an entry per rent line, not per accommodation. An accommodation with two lines of 500 and 300 and extras of 90 yields two items of 400 and 45. The sum is correct, yet the stay looks like two stays, and since ProvisieBedrag is copied whole into each item, the commission amount appears twice as well.

The filter adds a fourth. When message.Accommodatie is set, rent lines for other accommodations are skipped during the summing, while extras are still taken in full. In my first example, filtering on the 600 accommodation gives 600 rent and 100 extra, against 400 and 50 without the filter. Two reports over the same reservation should not contradict each other.

All four come from one cause: money is collected per reservation and attributed afterwards. So I want rent collected per accommodation from the start, in a dictionary keyed by accommodation ID. Several lines for one accommodation then fold into one amount, and one item per dictionary entry follows naturally. The owner check and the filter move to the point where items are produced, because neither should influence the amounts.

Extras are harder, since the extras total is kept for the reservation as a whole. I considered keeping the even split for them, which would be the smallest step. It would still give a small apartment the same extra revenue as a large house in the same booking, though, and rent is the only measure of relative size this calculation has at hand. Sharing in proportion to rent is the more defensible rule, and for accommodations with equal rent it comes down to the even split anyway.

For the proportion to be honest, the base has to be all qualifying rent in the reservation, including ownerless accommodations and those outside the filter. That is why every rent line goes into the dictionary and the selection comes later. The consequence is deliberate: in the example with 600, 400 and 50, the owned accommodation now shows 600 rent and 30 extra, and the 20 belonging to the ownerless one is not reported. Handing that 20 to the remaining owner would repeat the present mistake on a smaller scale.

With the new calculation the first example gives 600 rent and 75 extra for one accommodation and 200 and 25 for the other. Filtering on the first gives 600 and 75 again, because the shares are settled before the filter is consulted. The duplicate example becomes a single item of 800 rent and 90 extra.

A proportional share needs a fallback. If all rents are zero there is nothing to divide by, and if one accommodation nets out negative, perhaps through a correction line, the proportions turn odd: rents of 500 and -100 with 40 in extras would give 50 and -10. In both situations I fall back to equal shares, so that case gives 20 each. A single accommodation at zero rent among positive ones is not a problem; its share is simply nothing.

Rounding deserves care too. Dividing 100 over three equal rents gives endless thirds, and a printed list would show 33.33 three times. I round every share to cents except the last, which takes whatever is left, so the result is 33.33, 33.33 and 33.34. The shares are worked out from the lowest rent to the highest, with the ID as tie-breaker, so the leftover falls to the largest rent rather than to an accommodation with zero rent. It also makes the outcome independent of the order in which the lines are loaded. With only one accommodation the remainder is the full amount, so the extras arrive unrounded and unaltered.

This sharing is a self-contained calculation with its own rules, so it goes into a private static method instead of making the loop longer. With lookups now by ID, the owner accommodations are also more convenient as a dictionary from ID to name than as a list of tuples searched for every line. The ID is presumably the primary key, so duplicate keys should not arise.

I leave ProvisieBedrag and ProvisiePercentage alone. A reservation spanning two accommodations still repeats the full commission amount on both items, and whether that should be shared is a separate question, depending on how the report uses it. The handler is registered in the container for GetOmzetlijstEigenarenRequest with a List<EigenarenOmzet> result, and it still returns the values of resultaat in that form, so the registration needs no attention. What consumers will notice is different amounts and fewer duplicate items, which is the purpose.

Tests should pin the unequal pair at 600/75 and 200/25, and run the same reservation with the filter set to each accommodation, expecting identical figures. Further cases are two lines for one accommodation giving one item, an ownerless accommodation keeping its rent and extra share out of the list, zero rents giving equal shares, a negative rent doing the same, and three equal rents whose extra shares add up to exactly 100. A reservation without any qualifying rent should still produce no items.

@@ -3,8 +3,9 @@
  * range and whose status matches the requested document kinds. Handle turns the request flags into
  * status values, loads matching reservations with their customer and lines, then loads the
  * accommodations that have an owner and the IDs of extra-cost types that count as owner revenue.
- * Each reservation's qualifying rent and extra-cost amounts are summed and split evenly over its
- * owner accommodations, giving one item per accommodation entry.
+ * Each reservation's qualifying rent is summed per accommodation, and its extra-cost amounts are
+ * shared over those accommodations in proportion to their rent. Every accommodation with an owner
+ * gets one item per reservation; the portion of an accommodation without an owner is not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,7 @@
                                  {
                                      iD = a.ID,
                                      naam = a.Naam
-                                 }).ToList().ConvertAll(i => new Tuple<int, string>(i.iD, i.naam));
+                                 }).ToDictionary(a => a.iD, a => a.naam);
 
             // IDs of extra-cost types that are not deleted and are marked as owner revenue; only
             // lines pointing at these count as extra revenue.
@@ -99,34 +100,23 @@
             {
                 if (!eerderVerwerkt.Contains(reservering.ID))
                 {
-                    decimal huuropbrengst = 0;
+                    // Rent per accommodation ID, so that each accommodation keeps its own revenue.
+                    var huurPerAccommodatie = new Dictionary<int, decimal>();
                     decimal extraopbrengst = 0;
                     eerderVerwerkt.Add(reservering.ID);
-                    List<Tuple<int, string>> callBackAccommodaties = new List<Tuple<int, string>>();
                     foreach (ReserveringRegel lReserveringRegel in reservering.ReserveringRegel)
                     {
                         if (lReserveringRegel.Accommodatie != null &&
                             !lReserveringRegel.HideOnPrint &&
                             lReserveringRegel.RegelSoort == RegelSoort.Huur) // Huuropbrengst
                         {
-                            // When an accommodation filter is active, rent lines for other
-                            // accommodations are skipped, although extra-cost lines below are not
-                            // filtered this way.
-                            if (message.Accommodatie.GetValueOrDefault() != 0
-                                && message.Accommodatie.GetValueOrDefault() != lReserveringRegel.Accommodatie.Value)
-                            {
-                                continue;
-                            }
-                            // Rent is summed before the owner lookup, so a line whose
-                            // accommodation lacks an owner still adds to the total that is split
-                            // among the ones that have one.
-                            huuropbrengst += lReserveringRegel.PrijsExclusief;
-                            var aAccommodatie = accommodaties.SingleOrDefault(a => a.Item1 == lReserveringRegel.Accommodatie.GetValueOrDefault());
-                            if (aAccommodatie == null)
-                            {
-                                continue;
-                            }
-                            callBackAccommodaties.Add(aAccommodatie);
+                            // Every rent line counts here, also when its accommodation has no owner
+                            // or is not the requested one, because all rent together determines how
+                            // the extra revenue is shared.
+                            var accommodatieId = lReserveringRegel.Accommodatie.Value;
+                            decimal huur;
+                            huurPerAccommodatie.TryGetValue(accommodatieId, out huur);
+                            huurPerAccommodatie[accommodatieId] = huur + lReserveringRegel.PrijsExclusief;
                         }
                         else if (lReserveringRegel.Extrakosten != null &&
                                  extrakosten.Any(ex => ex == lReserveringRegel.Extrakosten.GetValueOrDefault()))
@@ -137,18 +127,34 @@
                         }
                     }
 
-                    // The list is never empty inside this loop, so dividing by its count is safe.
-                    // For example, two rent lines for accommodations with owners, totalling 800 in
-                    // rent and 100 in extras, give each accommodation 400 rent and 50 extra. If
-                    // one accommodation appears on both lines, it gets two items of half each.
-                    foreach (var nAccommodatie in callBackAccommodaties)
+                    var extraPerAccommodatie = VerdeelExtraopbrengst(extraopbrengst, huurPerAccommodatie);
+
+                    // One item per accommodation, however many rent lines it has. For example,
+                    // rents of 600 and 200 with 100 in extras give 600 rent and 75 extra for the
+                    // first accommodation, and 200 rent and 25 extra for the second.
+                    foreach (var accommodatieHuur in huurPerAccommodatie)
                     {
-                        if (!resultaat.ContainsKey(nAccommodatie.Item1))
-                        {
-                            resultaat.Add(nAccommodatie.Item1, new EigenarenOmzet());
-                        }
-                        var data = resultaat[nAccommodatie.Item1];
-                        data.Accommodatie = nAccommodatie.Item2;
+                        var accommodatieId = accommodatieHuur.Key;
+                        // The filter is applied only after the extra revenue has been shared, so the
+                        // requested accommodation shows the same amounts as in the unfiltered list.
+                        if (message.Accommodatie.GetValueOrDefault() != 0
+                            && message.Accommodatie.GetValueOrDefault() != accommodatieId)
+                        {
+                            continue;
+                        }
+                        // An accommodation without an owner is left out together with its own rent
+                        // and its share of the extra revenue.
+                        string naam;
+                        if (!accommodaties.TryGetValue(accommodatieId, out naam))
+                        {
+                            continue;
+                        }
+                        if (!resultaat.ContainsKey(accommodatieId))
+                        {
+                            resultaat.Add(accommodatieId, new EigenarenOmzet());
+                        }
+                        var data = resultaat[accommodatieId];
+                        data.Accommodatie = naam;
                         // Items keep the arrival-date order of the query; missing commission
                         // values become 0.
                         var item = new EigenarenOmzetItem
@@ -157,8 +163,8 @@
                             Vertrekdatum = reservering.Vertrekdatum,
                             Gast = @reservering.Klant.Contactpersoon,
                             Reserveringnummer = reservering.Reserveringnummer,
-                            HuurOmzet = huuropbrengst/callBackAccommodaties.Count,
-                            ExtraOmzet = extraopbrengst/callBackAccommodaties.Count,
+                            HuurOmzet = accommodatieHuur.Value,
+                            ExtraOmzet = extraPerAccommodatie[accommodatieId],
                             ProvisieBedrag = reservering.ProvisieBedrag.GetValueOrDefault(0),
                             ProvisiePercentage = reservering.ProvisiePercentage.GetValueOrDefault(0),
                         };
@@ -170,5 +176,39 @@
             // One EigenarenOmzet per accommodation that received at least one item.
             return resultaat.Values.ToList();
         }
+
+        // Shares the extra revenue of one reservation over its accommodations in proportion to their
+        // rent. The shares always add up to exactly the given extra revenue.
+        private static Dictionary<int, decimal> VerdeelExtraopbrengst(decimal extraopbrengst, Dictionary<int, decimal> huurPerAccommodatie)
+        {
+            var verdeling = new Dictionary<int, decimal>();
+            var totaleHuur = huurPerAccommodatie.Values.Sum();
+
+            // Without positive rent, or with a negative rent among them, there is no usable
+            // proportion and every accommodation gets an equal share.
+            var naarRato = totaleHuur > 0 && huurPerAccommodatie.Values.All(h => h >= 0);
+
+            var resterend = extraopbrengst;
+            var nogTeVerdelen = huurPerAccommodatie.Count;
+
+            // Shares are rounded to cents and the last one takes what is left. Ordering by rent
+            // gives that remainder to the highest rent, whatever the order of the lines.
+            foreach (var accommodatieHuur in huurPerAccommodatie.OrderBy(h => h.Value).ThenBy(h => h.Key))
+            {
+                nogTeVerdelen--;
+                var aandeel = resterend;
+                if (nogTeVerdelen > 0)
+                {
+                    var deel = naarRato
+                        ? extraopbrengst * accommodatieHuur.Value / totaleHuur
+                        : extraopbrengst / huurPerAccommodatie.Count;
+                    aandeel = Math.Round(deel, 2, MidpointRounding.AwayFromZero);
+                }
+                resterend -= aandeel;
+                verdeling.Add(accommodatieHuur.Key, aandeel);
+            }
+
+            return verdeling;
+        }
     }
 }
